Several scenes are only tested along the happy path, where every item arrives. Nothing shows that the market list, the cheese grating or the frying stays open while one item is still missing, even when the player waits. Only the shaping scene has such a test. A scene that finished early, or loaded the next level one item short, would pass everything. I want matching "one short" cases for shopping, grating and frying. Each should also prove that the last item, arriving late, still finishes the scene. The shared scene setups should not be copied into each new case.

The suite has one test per scene that walks the happy path: every item is dropped or tapped in order and the scene ends by loading another level. The last test, ShapingWaitsForAllSixPortionsAndTheNextButtonsForAllSixBalls, is different. It feeds the shaping scene one portion short, including a repeated portion and a zero, waits, and checks that the next stage has not opened. The shopping, grating and frying scenes have nothing like it. Their only guard against finishing early is a per-step check inside the happy-path loop, and that check is made immediately after each step, never after a wait.

For shopping, the loop asserts Assert.Equal(i == 7, Host.Playing("goodjob")) right after each drop. That proves the cheer does not sound at the moment the seventh item lands. It does not prove that the level load, which the happy path waits for with Until(() => Application.loadedLevel == 9) and the default 20 seconds, is withheld for good. For grating, the loop checks that the particles are not playing and that the next layer is still at scale 1 right after each of the first three pieces. For frying, it checks that cooksound still plays right after each of the first five balls reaches the tray. In none of these scenes does a test wait afterwards and check that the next or back button has stayed put.

So I am adding three cases in the shaping test's style, one per scene. Each stops one item short, lets time pass, and checks that the scene has not ended. Each then hands over the last item and checks that the scene still completes. The second half matters as much as the first. A scene that ignored items arriving after a pause, or lost its count, would otherwise look like it was "correctly waiting".

The setups are the awkward part. The shopping setup is the start, the market controller lookup, the trolley lookup, the eight tagged goods and moving bg2 to 12. The grating setup is the start, the CheeseCutting script, the fridge, the two buttons, the stale frigdecheck of 7 and the four pieces. The frying setup is about fifteen lines: collider switches, button wiring, the transparent ball1, the stove press, and the pan and oil drops up to the moment b6 gets its ScaleBtnEffect. Copying these into new tests would double every place a scene change would later have to be mirrored. So I move each setup into a static helper next to Item and Drop: Market returns the trolley, Grater returns the fridge, and Fryer hands back the spoon, "cold" and the tray through out parameters. The goods list becomes a static readonly Goods array, because both shopping tests index it. The existing tests call these helpers and keep every assertion they had.

Grating also gets a small Grate helper that drops one piece on the fridge and waits up to 3 seconds for its cheeselayer to reach 0.6. This is exactly the pair of lines that opened the theory's loop. The theory keeps its particle and next-layer checks after calling it.

I considered giving the existing happy-path tests a "stop after n items" parameter instead of writing new tests. That would turn clear single-purpose tests into branching ones and blur what each asserts. The shaping scene already set the pattern of a separate waiting test, so I follow it.

For the shopping case I drop the first seven goods, packet2 through cabage2. The happy path already shows that Drop waits for each item to scroll on and become draggable, so the order and timing need no new handling. Right after the seventh drop, cabage2's parent is the trolley and meat3's is not. I then run 20 seconds, the same window the happy path allows for level 9 to load once the list is complete. After that wait the level must still be 2, which Host.Start(2) probably sets. The goodjob sound must never have been started. I check the second point against Host.Output, whose "sound: name" entries the curry test already counts. Checking the log is better than checking Host.Playing after 20 seconds, because a cheer that had played and finished would no longer be playing and would slip through. The log probably starts empty for each Host.Start, as the curry test's exact count of two suggests. Then meat3 is dropped. goodjob plays immediately, as in the happy path's i == 7 step, and level 9 loads within the usual window.

Concretely: under the present tests, a market that counted seven items as complete would only be caught by the goodjob check at i == 6. If it started the load without the cheer, nothing would catch it. With the new case, the same fault shows up as loadedLevel 9 instead of 2 after the 20-second run.

For grating, three pieces are grated with the stale counter of 7 in place, and the test runs 3 more seconds. cheeselayer4 must still be at 1, the toolparticles must be off, and welldone must not be playing. The next button must not have reached x 2.68, the position the theory waits for after the fourth piece. The level must still be 3. The fourth piece is then grated late, and the next button must arrive within 1.1 seconds, the same allowance the theory gives. Going from three pieces, a scene that trusted the leftover frigdecheck of 7 instead of its own count would show the button early, and this case catches that. The theory only catches it if the scene also fails on the four-piece path.

For frying, the balls are pressed in exactly as in the happy path, including the 1.6-second pause before b6. The press loop there carries assertions I do not want to move into a helper, so the new test repeats it bare. Five balls are then scooped through "cold" and laid on the tray. After each, cooksound must still play, which is the i < 6 half of the existing check. After a 3-second wait, the next button must not be at 2.68, the level must still be 6, and ball6 must not be on the tray. The spoon must be draggable again, the opposite of Assert.False(Draggable("spoon")) after six. Then the sixth ball is scooped and laid, and next must arrive within 3.5 seconds. That is the happy path's final 0.5-second run plus its 3-second Until, because here I skip the trailing run.

The lambda in the new shopping loop captures the for variable. That is safe because Drop invokes the land action before the next iteration, the same assumption the existing loops make. In the frying test the out values are copied into ordinary locals before any lambda captures them, since a lambda cannot capture an out parameter. The comments that described the setups move into the helpers with their lines, so none becomes wrong. The Drop comments about callers outside src/ travel with the drops they describe.

Nothing a caller sees changes. The existing Fact and Theory names, their inline data and their assertions all stay. The only new names are private static helpers inside the test class and three new test methods.

@@ -31,36 +31,22 @@
 		land();
 	}
 
-	[Fact]
-	public void ShoppingThreeItemsScrollsOnAndEightFillTheTrolleyThenLevel9Loads()
+	static readonly string[] Goods = { "packet2", "ketchup4", "oil1", "sause4", "bottle4", "cheese1", "cabage2", "meat3" };
+
+	/// <summary>Opens the market with its eight goods and the shelf moved off to the right; returns the trolley.</summary>
+	static GameObject Market()
 	{
 		Host.Start(2);
 		// CollisionScript2 finds the market controller as "marketScene".
 		Host.Script<MarketScene>("marketScene");
 		GameObject trolley = Host.Script<CollisionScript2>("trolly").gameObject;
-		string[] goods = { "packet2", "ketchup4", "oil1", "sause4", "bottle4", "cheese1", "cabage2", "meat3" };
-		foreach (string name in goods) Item(name);
+		foreach (string name in Goods) Item(name);
 		Host.At("bg2", 12f, 0f);
-
-		Engine.Run(1f);
-		Assert.False(Draggable("packet2"));
-		for (int i = 0; i < goods.Length; i++)
-		{
-			if (i == 3) Assert.False(Draggable("sause4"));
-			Drop(goods[i], () => Host.Collide(trolley, GameObject.Find(goods[i])));
-			// Something untagged touching the trolley is no item and is not counted.
-			Host.Collide(trolley, new GameObject("floor"));
-			Assert.Equal(i == 7, Host.Playing("goodjob"));
-		}
-		Assert.Equal(0f, GameObject.Find("bg2").transform.position.x);
-		Assert.Same(trolley.transform, GameObject.Find("meat3").transform.parent);
-		Until(() => Application.loadedLevel == 9);
-	}
-
-	[Theory]
-	[InlineData("next", 4)]
-	[InlineData("back", 2)]
-	public void GratingFourPiecesShowsEachLayerThenNextAndBackLoadTheLevelsBeside(string button, int level)
+		return trolley;
+	}
+
+	/// <summary>Opens the grating scene with its four pieces and a stale counter; returns the fridge they land on.</summary>
+	static GameObject Grater()
 	{
 		Host.Start(3);
 		CheeseCutting cheese = Host.Script<CheeseCutting>();
@@ -69,11 +55,88 @@
 		Host.Button("back", cheese, "back");
 		GameManager.Instance.frigdecheck = 7; // left over from an earlier visit
 		for (int i = 1; i <= 4; i++) Item("pcs" + i);
+		return fridge;
+	}
+
+	/// <summary>Drops a piece on the fridge and waits until its layer is shown.</summary>
+	static void Grate(GameObject fridge, int piece)
+	{
+		Drop("pcs" + piece, () => Host.Collide(fridge, GameObject.Find("pcs" + piece)));
+		Until(() => ScaleX("cheeselayer" + piece) == 0.6f, 3f);
+	}
+
+	/// <summary>Lights the stove, sets the pan and pours the oil until the balls can be put in; gives the spoon, "cold" and the tray.</summary>
+	static void Fryer(out GameObject spoon, out GameObject cold, out GameObject tray)
+	{
+		Host.Start(6);
+		CookingScene3 fry = Host.Script<CookingScene3>();
+		// The spoon scoops through "cold"; the tray's and the balls' colliders start off.
+		spoon = GameObject.Find("spoon");
+		cold = Host.Script<CollisionScript2>("cold").gameObject;
+		tray = Host.Script<collisionWood>("traycolder").gameObject;
+		tray.GetComponent<BoxCollider2D>().enabled = false;
+		for (int i = 1; i <= 6; i++) GameObject.Find("ball" + i).GetComponent<BoxCollider2D>().enabled = false;
+		Host.Button("stovebtn", fry, "StoveBtn");
+		for (int i = 1; i <= 6; i++) Host.Button("b" + i, fry, "ball" + i);
+		Host.Button("next", fry, "next");
+		GameObject.Find("ball1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+
+		Host.Press("stovebtn");
+		// The pan lands on the stove and the oil bottle over the pan (the drops' caller is not in src/).
+		Drop("frypan", () => fry.gameObject.SendMessage("frypaneffect"));
+		Drop("oilbottle", () => fry.gameObject.SendMessage("oileffect2"));
+		Until(() => GameObject.Find("b6").GetComponent<ScaleBtnEffect>() != null, 10f);
+	}
+
+	[Fact]
+	public void ShoppingThreeItemsScrollsOnAndEightFillTheTrolleyThenLevel9Loads()
+	{
+		GameObject trolley = Market();
+		string[] goods = Goods;
+
+		Engine.Run(1f);
+		Assert.False(Draggable("packet2"));
+		for (int i = 0; i < goods.Length; i++)
+		{
+			if (i == 3) Assert.False(Draggable("sause4"));
+			Drop(goods[i], () => Host.Collide(trolley, GameObject.Find(goods[i])));
+			// Something untagged touching the trolley is no item and is not counted.
+			Host.Collide(trolley, new GameObject("floor"));
+			Assert.Equal(i == 7, Host.Playing("goodjob"));
+		}
+		Assert.Equal(0f, GameObject.Find("bg2").transform.position.x);
+		Assert.Same(trolley.transform, GameObject.Find("meat3").transform.parent);
+		Until(() => Application.loadedLevel == 9);
+	}
+
+	[Fact]
+	public void ShoppingSevenItemsKeepsTheListOpenUntilTheEighthComesLate()
+	{
+		GameObject trolley = Market();
+		for (int i = 0; i < 7; i++)
+			Drop(Goods[i], () => Host.Collide(trolley, GameObject.Find(Goods[i])));
+		Assert.Same(trolley.transform, GameObject.Find(Goods[6]).transform.parent);
+		Assert.NotSame(trolley.transform, GameObject.Find("meat3").transform.parent);
+		// For the whole time a finished list gets to load level 9, seven items neither cheer nor load it.
+		Engine.Run(20f);
+		Assert.DoesNotContain("sound: goodjob", Host.Output);
+		Assert.Equal(2, Application.loadedLevel);
+
+		Drop("meat3", () => Host.Collide(trolley, GameObject.Find("meat3")));
+		Assert.True(Host.Playing("goodjob"));
+		Until(() => Application.loadedLevel == 9);
+	}
+
+	[Theory]
+	[InlineData("next", 4)]
+	[InlineData("back", 2)]
+	public void GratingFourPiecesShowsEachLayerThenNextAndBackLoadTheLevelsBeside(string button, int level)
+	{
+		GameObject fridge = Grater();
 
 		for (int i = 1; i <= 4; i++)
 		{
-			Drop("pcs" + i, () => Host.Collide(fridge, GameObject.Find("pcs" + i)));
-			Until(() => ScaleX("cheeselayer" + i) == 0.6f, 3f);
+			Grate(fridge, i);
 			Assert.Equal(i == 4, GameObject.Find("toolparticles 1").GetComponent<ParticleSystem>().isPlaying);
 			if (i < 4) Assert.Equal(1f, ScaleX("cheeselayer" + (i + 1)));
 		}
@@ -82,6 +145,24 @@
 		Host.Press(button);
 		Engine.Frame();
 		Assert.Equal(level, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void GratingThreePiecesLeavesTheLastLayerAndTheButtonsWaitingForTheFourth()
+	{
+		GameObject fridge = Grater();
+		for (int i = 1; i <= 3; i++) Grate(fridge, i);
+		// The stale counter does not make up for the missing piece, however long the scene waits.
+		Engine.Run(3f);
+		Assert.Equal(1f, ScaleX("cheeselayer4"));
+		Assert.False(GameObject.Find("toolparticles 1").GetComponent<ParticleSystem>().isPlaying);
+		Assert.False(Host.Playing("welldone"));
+		Assert.NotEqual(2.68f, GameObject.Find("next").transform.localPosition.x);
+		Assert.Equal(3, Application.loadedLevel);
+
+		Grate(fridge, 4);
+		Assert.True(Host.Playing("welldone"));
+		Until(() => GameObject.Find("next").transform.localPosition.x == 2.68f, 1.1f);
 	}
 
 	[Fact]
@@ -147,23 +228,8 @@
 	[Fact]
 	public void FryingSixBallsAndScoopingEachToTheTrayEndsTheSceneThenNext()
 	{
-		Host.Start(6);
-		CookingScene3 fry = Host.Script<CookingScene3>();
-		// The spoon scoops through "cold"; the tray's and the balls' colliders start off.
-		GameObject spoon = GameObject.Find("spoon"), cold = Host.Script<CollisionScript2>("cold").gameObject;
-		GameObject tray = Host.Script<collisionWood>("traycolder").gameObject;
-		tray.GetComponent<BoxCollider2D>().enabled = false;
-		for (int i = 1; i <= 6; i++) GameObject.Find("ball" + i).GetComponent<BoxCollider2D>().enabled = false;
-		Host.Button("stovebtn", fry, "StoveBtn");
-		for (int i = 1; i <= 6; i++) Host.Button("b" + i, fry, "ball" + i);
-		Host.Button("next", fry, "next");
-		GameObject.Find("ball1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-
-		Host.Press("stovebtn");
-		// The pan lands on the stove and the oil bottle over the pan (the drops' caller is not in src/).
-		Drop("frypan", () => fry.gameObject.SendMessage("frypaneffect"));
-		Drop("oilbottle", () => fry.gameObject.SendMessage("oileffect2"));
-		Until(() => GameObject.Find("b6").GetComponent<ScaleBtnEffect>() != null, 10f);
+		GameObject spoon, cold, tray;
+		Fryer(out spoon, out cold, out tray);
 		for (int i = 1; i <= 6; i++)
 		{
 			if (i == 6) Engine.Run(1.6f);
@@ -188,6 +254,40 @@
 		Host.Press("next");
 		Engine.Frame();
 		Assert.Equal(7, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void FryingFiveBallsToTheTrayKeepsThePanCookingAndTheSpoonForTheSixth()
+	{
+		GameObject spoon, cold, tray;
+		Fryer(out spoon, out cold, out tray);
+		for (int i = 1; i <= 6; i++)
+		{
+			if (i == 6) Engine.Run(1.6f);
+			Host.Press("b" + i);
+		}
+		Until(() => Host.Alpha("ball1") == 1f, 1.6f);
+		for (int i = 1; i <= 5; i++)
+		{
+			GameObject ball = GameObject.Find("ball" + i);
+			Drop("spoon", () => Host.Collide(cold, ball));
+			Engine.Run(0.5f);
+			Host.Collide(tray, ball);
+			Assert.True(Host.Playing("cooksound"));
+		}
+		// With one ball still in the pan the scene waits: no next button, and the spoon comes back.
+		Engine.Run(3f);
+		Assert.NotEqual(2.68f, GameObject.Find("next").transform.localPosition.x);
+		Assert.Equal(6, Application.loadedLevel);
+		Assert.NotSame(GameObject.Find("tray").transform, GameObject.Find("ball6").transform.parent);
+		Assert.True(Draggable("spoon"));
+
+		GameObject last = GameObject.Find("ball6");
+		Drop("spoon", () => Host.Collide(cold, last));
+		Engine.Run(0.5f);
+		Host.Collide(tray, last);
+		Assert.False(Host.Playing("cooksound"));
+		Until(() => GameObject.Find("next").transform.localPosition.x == 2.68f, 3.5f);
 	}
 
 	[Fact]
